The device firmware-upgrade tests claim that their cleanup undoes everything their setup does, but it does not. The device list written for a test stays on the cloud fixture afterwards and names files in a temp folder that has just been deleted. If setup itself fails part way, for instance while fetching the anonymous token, nothing is cleaned up, and the base address keeps pointing at the fixture for whatever runs next. Each test should leave things as it found them, whether or not its setup completes, and a test should cover the device list being put back.

The opening comment describes a setup with several effects: CuiBaseURL is pointed at the fixture, an anonymous token is fetched, firmware and SDK files go into a per-instance temp folder, and a device list naming them is written under a random device type. It then says that Dispose undoes all of this. Reading Dispose against that sentence, I find the address, the token and the temp folder, followed by the downloaded folder. Nothing touches the device list, so the comment promises more than the code does.

The leftover list is worse than clutter, because its entry names fw.bin and sdk.dll inside a temp folder that Dispose has just deleted. Take an instance whose type is T0a1b2c3d. After its cleanup, the list on the fixture still offers T0a1b2c3d, with both paths leading nowhere. The next instance writes its own list over it, which is probably why this stays unnoticed, but anything that reads the list without writing one first gets an entry that cannot be downloaded.

The second gap is about when Dispose runs at all. xUnit calls Dispose on a test instance only once its constructor has returned. The whole setup runs in the constructor, and the address is changed before the token request. If that request throws, there is no instance to dispose, so CuiBaseURL keeps the fixture's address. _oldCuiBaseURL holds the right value to put back, and nobody uses it. A later test class would then talk to a server that is probably shut down by that time, and its failure would point away from the real cause.

For the list, I keep what was there before setup. The constructor reads server.Devices into _oldDevices as bytes, or leaves null when the file does not exist, and Dispose either writes those bytes back or deletes the file. Always deleting would be shorter, but it would be wrong if the fixture puts a list there itself, and whether it does still has to be checked. Saving the previous state makes the question irrelevant. I choose bytes over text so that encoding and any byte order mark survive untouched.

For the failing constructor, I move the existing setup steps into a private SetUp method, and the constructor calls it inside a try whose catch runs Dispose and rethrows. The bare throw keeps the original exception, so the test still fails for its real reason. The saved list is read before the try: at that point nothing is changed yet, so a failure there needs no undoing, and Dispose can rely on both readonly fields being set. Moving the address change to the end of setup is no alternative, since the token request has to go to the fixture's address.

Calling Dispose after a partial setup has a consequence for Dispose itself. Today it deletes _temp unconditionally, and Directory.Delete throws DirectoryNotFoundException for a folder that does not exist. If the token request fails, the folder is not there yet, so that exception would replace the one worth seeing. I therefore check that the folder exists first, as the code already does for the downloaded folder. The other steps tolerate a partial setup: File.Delete does nothing when the file is missing from an existing directory, and writing the old bytes over an unchanged list is harmless.

I also put the list back before the temp folder is deleted. A recursive delete is the step most likely to fail, for example when something still holds one of the files open, and in that order the list is restored regardless. I do not wrap every step in its own try and finally. If cleanup throws during a failed setup, its exception still hides the first one, but guarding against that adds nesting for a rare case.

The token stays as it is: Dispose sets it to null, both after a normal test and now after a failed setup. Restoring an earlier token is tempting for symmetry, but the present cleanup deliberately clears it, and changing that is a separate question.

The test can use the class itself. The outer instance has already written its list, say for T0a1b2c3d, and that serves as the list that existed before. The test reads its bytes, creates a second instance on the same fixture, say T9f8e7d6c, and disposes it. Under the present lines the file would still name T9f8e7d6c afterwards, so comparing the bytes fails. With the new lines it holds the T0a1b2c3d entry again, byte for byte.

Inside the using block, I assert that the list contains the second instance's type, because otherwise the comparison would also pass if nothing was ever overwritten. After it, I also check that the second temp folder is gone, which pins the guarded delete. The failing constructor gets no test of its own: forcing it needs a fixture that refuses the token request, and whether this one can do that remains to be checked. The opening comment has to mention the list, the failed setup and the new check.

@@ -4,9 +4,10 @@
  * this project reference next to its own Evritra.Voice.Common types. The constructor points
  * CuiBaseURL at the fixture and fetches an anonymous token. It then writes firmware and SDK files
  * to a per-instance temp folder and a device list naming them under a random device type. Dispose
- * undoes all of this and removes the downloaded folder for that type. Each test lists the device,
- * runs the lookup or an update, and checks the result, the downloaded files and the static paths
- * left on the upgrade type.
+ * undoes all of this, putting back the earlier device list, and removes the downloaded folder for
+ * that type; it also runs when the constructor fails part way. The tests run the lookup or an
+ * update and check the result, the downloaded files and the static paths left on the upgrade type;
+ * one test checks the cleanup itself.
  */
 extern alias MeetingAssistantExe;
 
@@ -50,6 +51,12 @@
         /// </summary>
         private readonly string _deviceType = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly string _temp = Path.Combine(Path.GetTempPath(), "devices-" + Guid.NewGuid().ToString("N"));
+        private readonly CloudServer _server;
+        /// <summary>
+        /// The fixture's device list as it was before this instance wrote its own, or null when
+        /// there was none, so Dispose can put it back.
+        /// </summary>
+        private readonly byte[] _oldDevices;
         /// <summary>
         /// 4096 bytes of i*7 kept to its low byte, e.g. index 40 gives 280, stored as 24; the
         /// sequence is not symmetric, so reversing it keeps the size but changes the hash.
@@ -57,6 +64,23 @@
         private readonly byte[] _firmware = Enumerable.Range(0, 4096).Select(i => (byte)(i * 7)).ToArray();
 
         public DeviceFWUpgradeTests(CloudServer server)
+        {
+            _server = server;
+            _oldDevices = File.Exists(server.Devices) ? File.ReadAllBytes(server.Devices) : null;
+            try
+            {
+                SetUp(server);
+            }
+            catch
+            {
+                // xUnit disposes only instances whose constructor returned, so a setup that fails
+                // part way has to be undone here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void SetUp(CloudServer server)
         {
             // Set before the anonymous token request so that request and the later device-list
             // call use the fixture's address.
@@ -85,7 +109,19 @@
         {
             CloudServer.SetAppSetting("CuiBaseURL", _oldCuiBaseURL);
             HttpRequestAgent.CuiToken = null;
-            Directory.Delete(_temp, true);
+            if (_oldDevices == null)
+            {
+                File.Delete(_server.Devices);
+            }
+            else
+            {
+                File.WriteAllBytes(_server.Devices, _oldDevices);
+            }
+            // Missing when the setup failed before creating it.
+            if (Directory.Exists(_temp))
+            {
+                Directory.Delete(_temp, true);
+            }
             // An empty file name yields the device type's own downloaded folder, so removing it
             // stops a later run from finding files verified here.
             string downloaded = DownloadedPath("");
@@ -207,5 +243,22 @@
             Assert.False(File.Exists(DownloadedPath("fw.bin")));
             Assert.True(File.Exists(DownloadedPath("sdk.dll")));
         }
+
+        [Fact]
+        public void CleanupPutsBackTheDeviceListThatWasThereBefore()
+        {
+            // This instance's own list plays the part of the one that was there before.
+            byte[] before = File.ReadAllBytes(_server.Devices);
+            string otherTemp;
+            using (var other = new DeviceFWUpgradeTests(_server))
+            {
+                otherTemp = other._temp;
+                // Without an overwritten list the comparison below would prove nothing.
+                Assert.Contains(other._deviceType, File.ReadAllText(_server.Devices));
+            }
+
+            Assert.Equal(before, File.ReadAllBytes(_server.Devices));
+            Assert.False(Directory.Exists(otherTemp));
+        }
     }
 }
